Rozpoznaj drops the bottom description whenever a bottom elevation comes before it. For "145.20 beton k studnia" only the elevation is kept as bottom data, although the documentation allows both. Both should be recognised together, so the words after them are read correctly. A second number must not pass as a description.

The summary of Rozpoznaj promises an optional bottom elevation and a bottom description, but the code treats them as alternatives. The check for a description hangs on an else if, so it runs only when the first word is not a number. Once an elevation is stored and i moves forward, nothing looks at the next word as a possible OpisDna.

Take "145.20", "beton", "k", "studnia" with a terrain height of 147. Today the number branch stores RzednaDna as 145.20 and the description branch is skipped, so "beton" never becomes OpisDna. The index still points at "beton" rather than at the network code "k", so the later steps probably treat both as part of the device kind. With an independent check, i is 1 at that point, "beton" is not a network code and "k" is, so OpisDna becomes "beton" and i lands on "k". For "beton", "k", "studnia" the result stays as it is, because the same condition already holds at index 0.

The condition is already written in terms of i, so separating the two steps is enough, and a second copy inside the elevation branch would only invite drift. One new risk appears: the candidate word can now be a number, as in "145.20", "148.00", "k". While the branches were exclusive, a parsable number could never reach the description test, so I exclude it explicitly. I use the same przecinekDziesietny setting as for the elevation, so for a first word the extra test never changes the outcome. The guards against diameter words stay, which keeps "145.20", "Ø110", "k" from yielding a description.

A device kind placed between an elevation and a network code will now be read as a description, just as it already is without the elevation. The summary should therefore state the order and the adjacency rule. Tests should pin the elevation with a description, an elevation directly followed by a network code, a description alone, and the cases with a second number or a diameter word.

@@ -39,8 +39,10 @@
 
     /// <summary>
     /// Rozpoznaje ciąg wyrazów jako opis urządzenia uzbrojenia podziemnego:
-    /// opcjonalna rzędna dna i opis dna, opcjonalny kod sieci, rodzaj urządzenia
-    /// i średnica. Gdy nie da się go rozpoznać – zwraca <c>null</c>.
+    /// kolejno opcjonalna rzędna dna, opcjonalny jednowyrazowy opis dna (tylko
+    /// bezpośrednio przed kodem sieci), opcjonalny kod sieci, rodzaj urządzenia
+    /// i średnica. Rzędna i opis dna mogą wystąpić razem ("145.20 beton k studnia").
+    /// Gdy nie da się go rozpoznać – zwraca <c>null</c>.
     /// </summary>
     /// <param name="przecinekDziesietny">
     /// Czy w rzędnej dna dopuszczać przecinek jako separator dziesiętny.
@@ -67,11 +69,14 @@
             a[RzednaDna] = rzedna.ToString("0.00###", CultureInfo.InvariantCulture);
             i++;
         }
-        else if (i + 1 < t.Count && !JestKodemSieci(t[i]) && JestKodemSieci(t[i + 1])
-                 && !SamoFi.IsMatch(t[i]) && !FiZLiczba.IsMatch(t[i]))
+
+        // Opis dna stoi na początku albo zaraz po rzędnej dna.
+        if (i + 1 < t.Count && !JestKodemSieci(t[i]) && JestKodemSieci(t[i + 1])
+            && !Liczba(t[i], przecinekDziesietny, out _)
+            && !SamoFi.IsMatch(t[i]) && !FiZLiczba.IsMatch(t[i]))
         {
-            // Opis dna – tylko, gdy z pewnością nie chodzi o rodzaj urządzenia
-            // lub średnicę (takie wyrazy też są przed kodem sieci: "E", "Ø").
+            // Tylko wyraz tuż przed kodem sieci, który nie jest kolejną liczbą
+            // ani średnicą (takie wyrazy też mogą stać przed kodem: "Ø110").
             a[OpisDna] = t[i];
             i++;
         }
